The round tests check the waiting-remote lock only partly. The waiting case calls all three cashier removal paths one after another on the same round. Only the first call runs on an untouched round, so a later refusal can rest on what an earlier call left behind. The accepted case tries only the single-line removal. Nothing checks that clearing the round or removing an invoiced part works once the order is accepted, or that its line can be selected again. I want every cashier path checked on its own, both while waiting and after acceptance, so that a regression in any one of them shows up by name.

The waiting-remote test builds one round through RemoteRound(false, …). It then calls Remove(line), RemoveAll() and the invoiced Remove without byComplete, in that order, and expects each to return false. Only the first call sees a fresh round. Suppose Remove(line) wrongly took the line out and still returned false. RemoveAll and the invoiced Remove would then run on an empty round, and their false results would prove nothing about the lock. The final checks would catch that case, but they would blame no single path.

The accepted side is thinner still. AcceptedRemoteRound_LetsTheCashierRemove calls Remove(round.Items.Single()) and asserts true. It never checks that RemoveAll or the invoiced removal get past the lock once Accepted is set. It never checks that the removal takes the line away or resets the product. The selection tests have the same gap. A waiting round's line is shown to stay unselected, but no test shows that acceptance makes it selectable again. A lock that never lifted for selection would go unnoticed.

What I want is to run each cashier path as its own case, on its own round, in both states. xUnit's Theory with InlineData does exactly that, and the Xunit namespace is already imported. To pass the path in, I need a small enum with three members (Line, All, Invoiced) and a helper that maps each member to the matching call on the round. The helper's calls are the same three the waiting test already makes, in the same form: Remove(round.Items.Single()), RemoveAll(), and Remove with a one-item list built by Invoiced(1, 1). The enum has to be public and nested in the test class. A public test method takes it as a parameter, and a private type there would not compile.

I considered writing three separate Facts per state instead. That would give six near-identical bodies that differ only in one call. With the Theory, the shared setup and assertions are written once, and each InlineData case still gets its own name in the runner. I keep the existing waiting Fact as it is. It also covers the byComplete path and the round being emptied afterwards, and the task forbids dropping checks.

The new waiting Theory builds RemoteRound(false, out var product) for each case. It expects RemoveAsCashier to return false, the same line object to remain as the only item, that line's Quantity to stay at 1, and the product to stay selected. The Quantity check matters mostly for the Invoiced case. A lock that refused the call but still took 1 off the line first would leave a line of 0. The existing sequence would not catch that, because it only checks identity and the product mark.

The accepted test becomes a Theory under the same name, so the existing case stays as its Line member. For each path it expects true, an empty Items, and product.IsSelected false. Take the Invoiced case as an example. The round holds one line of product 1 at quantity 1. Invoiced(1, 1) takes off 1 and leaves 0. The invoiced-removal test already shows that such a line goes and its product is reset, so the same outcome should hold here without byComplete once the order is accepted. The Line and All cases rest on the behaviour RemoveLineAndRemoveAll_ResetTheirProducts already pins down: a removed line resets IsSelected on its product. I stop short of asserting product.Quantity for the invoiced path, because no existing test establishes that.

For selection, I add a Fact mirroring Selection_LineOfAWaitingRemoteRoundStaysUnselected, built with RemoteRound(true, …). After round.IsSelected = true, I expect the single line to be selected and the round to keep its selection. Today, with Accepted false, the line stays false and the round falls back to false. With Accepted true, both should read true, matching the plain-round selection test where setting the round selects every line.

Edge cases I checked: RemoteRound always adds product 1 at price 2 with one unit, so Invoiced(1, 1) in the helper always targets the existing line. That is why the helper can hard-code it instead of taking a DTO. There is no parent table on rounds from Build.Round(), so an emptied accepted round has no table to leave. The existing waiting test's comment already relies on that for the byComplete case.

The header comment describes RemoteRound's purpose. I extend it with one sentence about the helper running one of the three cashier removal paths on such a round, so a reader of the file's top knows where the path selector comes from.

In total this touches the header comment, a nested enum at the top of the class, the helper after RemoteRound, the pair of remote-removal tests, and a new selection case at the end. No production code changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks a round's adding, quantity changes, removals, loading and selection on rounds built by
  * Build without a table. Invoiced makes a DTO carrying only a product id and a quantity.
  * RemoteRound gives a one-line round tied to order K1, waiting or accepted, to test the
- * waiting-remote lock.
+ * waiting-remote lock. RemoveAsCashier runs one of the three cashier removal paths on such a
+ * round, so each path can be checked on its own untouched round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class RoundTests
     {
+        public enum CashierRemoval
+        {
+            Line,
+            All,
+            Invoiced
+        }
+
         private static ITableItemModelDto Invoiced(int productId, decimal quantity)
         {
             return new TableItemModelDto { ProductId = productId, Quantity = quantity };
@@ -29,6 +37,19 @@
             round.RemoteOrder = new RemoteOrder("K1", new[] { new RemoteProduct { Id = 1, Price = 2m, Quantity = 1 } })
                 { Accepted = accepted };
             return round;
+        }
+
+        private static bool RemoveAsCashier(ITableRoundModel round, CashierRemoval path)
+        {
+            switch (path)
+            {
+                case CashierRemoval.Line:
+                    return round.Remove(round.Items.Single());
+                case CashierRemoval.All:
+                    return round.RemoveAll();
+                default:
+                    return round.Remove(new List<ITableItemModelDto> { Invoiced(1, 1) });
+            }
         }
 
         [Fact]
@@ -117,13 +138,36 @@
             Assert.Empty(round.Items);
         }
 
-        [Fact]
-        public void AcceptedRemoteRound_LetsTheCashierRemove()
-        {
-            var round = RemoteRound(true, out _);
-
-            // Accepted ends the waiting state, so a plain Remove succeeds.
-            Assert.True(round.Remove(round.Items.Single()));
+        [Theory]
+        [InlineData(CashierRemoval.Line)]
+        [InlineData(CashierRemoval.All)]
+        [InlineData(CashierRemoval.Invoiced)]
+        public void WaitingRemoteRound_RefusesEachCashierPathOnAFreshRound(CashierRemoval path)
+        {
+            var round = RemoteRound(false, out var product);
+            var line = round.Items.Single();
+
+            // Each path gets its own untouched round, so a refusal cannot lean on an earlier call,
+            // and the invoiced path must not take its part off before refusing.
+            Assert.False(RemoveAsCashier(round, path));
+            Assert.Same(line, round.Items.Single());
+            Assert.Equal(1m, line.Quantity);
+            Assert.True(product.IsSelected);
+        }
+
+        [Theory]
+        [InlineData(CashierRemoval.Line)]
+        [InlineData(CashierRemoval.All)]
+        [InlineData(CashierRemoval.Invoiced)]
+        public void AcceptedRemoteRound_LetsTheCashierRemove(CashierRemoval path)
+        {
+            var round = RemoteRound(true, out var product);
+
+            // Accepted ends the waiting state, so every cashier path succeeds, takes the line and
+            // resets its product.
+            Assert.True(RemoveAsCashier(round, path));
+            Assert.Empty(round.Items);
+            Assert.False(product.IsSelected);
         }
 
         [Fact]
@@ -213,5 +257,17 @@
             Assert.False(round.Items.Single().IsSelected);
             Assert.False(round.IsSelected);
         }
+
+        [Fact]
+        public void Selection_LineOfAnAcceptedRemoteRoundFollowsTheRound()
+        {
+            var round = RemoteRound(true, out _);
+
+            round.IsSelected = true;
+
+            // Once accepted, the line is selectable again and the round keeps its selection.
+            Assert.True(round.Items.Single().IsSelected);
+            Assert.True(round.IsSelected);
+        }
     }
 }
